The vector helpers can turn a direction into an angle only in degrees, while angles become directions from either unit. Code that needs a rotation in radians has to convert the result by hand every time, and forgetting to do so gives a plausible but wrong number. Make the radian angle of a 2D or 3D direction directly available, always agreeing with the degree answer, and leave existing degree results unchanged.

DegreesFromVector finishes by lifting a negative angle by 360 and taking the remainder, so its answer is a degree value from 0 up to but not including 360. That suits a caller comparing degrees, such as the pilot AI's threat check. Three of the screens, however, want a rotation and wrap the call in MathHelper.ToRadians themselves. The unit is only visible in the method name, and both units are plain floats, so a missing conversion compiles and simply turns things by the wrong amount.

I want a RadiansFromVector beside each DegreesFromVector overload, one for Vector2 and one for Vector3. The Vector2 form converts the degree result and does nothing else. The alternative is a separate calculation with Math.Atan2, which would avoid going through degrees. But then there would be two definitions of the same angle, free to differ in the last digits or on unusual inputs. Moving the calculation into the radian form and deriving degrees from it has a similar drawback: it could shift degree values that callers get today. Converting at the end gives exactly what the screens already compute, so any of them can switch over without a change in behaviour.

Take a direction whose angle reaches the final check as -90. The present lines make it 270, and a caller wanting radians must still multiply that out to about 4.712389. With the new method the same vector gives about 4.712389 straight away, while DegreesFromVector still returns 270. An angle of 90 likewise comes out as about 1.570796. Since the degree value stays below 360, the radian value runs from 0 up to 2π and is never negative.

The Vector3 overload drops Z in the same way as its degree counterpart, by building a Vector2 from X and Y, so a direction with Z of 5 gives the same angle as one with Z of 0. A zero vector has no direction; its NaN passes through the conversion, and I state that in the comments instead of choosing a substitute angle, because a made-up 0 would look like a real heading and would disagree with the degree form. The screens negate X before asking for the angle, so an exactly vertical direction can arrive with an X of negative zero. Whether that is treated like ordinary zero still has to be checked, but whatever the degree form answers, the radian form follows it.

Nothing else has to change, since the new names only add to the class and the screens can adopt them later. A test should pin that the radian result equals MathHelper.ToRadians of the degree result for directions in all four quadrants and along the axes, that Z makes no difference, and that a zero vector yields NaN from both.

@@ -110,12 +110,36 @@
         }
 
         /// <summary>
+        /// Same angle as DegreesFromVector, but in radians, ready to be used as a rotation.
+        /// A zero vector has no direction and gives NaN, as it does in DegreesFromVector.
+        /// </summary>
+        /// <param name="vector">The direction to measure. It does not have to be normalized.</param>
+        /// <returns>The angle in radians, from 0 up to but not including 2π.</returns>
+        public static float RadiansFromVector(Vector2 vector)
+        {
+            // Converting the degrees, instead of calculating the angle again, keeps both in agreement.
+            return MathHelper.ToRadians(DegreesFromVector(vector));
+        }
+
+        /// <summary>
         /// The Z component is ignored.
         /// </summary>
         public static float DegreesFromVector(Vector3 vector)
         {
             Vector2 vector2 = new Vector2(vector.X, vector.Y);
             return DegreesFromVector(vector2);
+        }
+
+        /// <summary>
+        /// Same angle as DegreesFromVector, but in radians. The Z component is ignored.
+        /// A vector with zero X and Y has no direction in the plane and gives NaN.
+        /// </summary>
+        /// <param name="vector">The direction to measure. It does not have to be normalized.</param>
+        /// <returns>The angle in radians, from 0 up to but not including 2π.</returns>
+        public static float RadiansFromVector(Vector3 vector)
+        {
+            Vector2 vector2 = new Vector2(vector.X, vector.Y);
+            return RadiansFromVector(vector2);
         }
 
         public static Vector3 FixRotationVector3(Vector3 rotation)
